When a client test goes wrong because the client sends something the fake server does not expect, the failure rarely says so. An unknown route in the login test gets the same 401 as a bad credential, a surplus request in the error-code test dies with a bare queue error, and the pinned-transport test hands a success to any stray request. We want such requests to fail in a way that says which request it was, what it carried and why it has no answer, and that cannot pass for a result a test expects. Existing checks must stay as they are.

The fake server records each request and then hands it to the test's answer function. Whatever that function throws goes straight out of SendAsync with no mention of the request. So when an answer function reads a body field that the client no longer sends, the test shows a missing key error that says nothing about the route. The recorded list holds what I need, but by then the exception has left the test and the later assertions on the list never run.

The answer functions have their own blind spots. The login test ends in a catch-all 401 with the text 未登录, so a wrong token and a request to a route nobody set up look identical. The error-code test calls Dequeue on its queue, and a fourth request ends in the library's InvalidOperationException about an empty queue. The pinned test is worse, because its fallback is a success: any route other than POST ai/chat gets the wallet reply, and the normal server answers ok to everything although its name and the comment beside it suggest that pinned calls belong to the other handler.

I put the wrapping in SendAsync, because that is the one spot where route, body and position are all known. It catches what the answer function throws and raises a new exception with the request number, the route, the raw body and the cause's own message, keeping the cause as the inner exception. Calls.Add already runs before the answer, so Calls.Count is the number of the request being answered and counts from one. Printing the body is fine here, since every credential in it is made up by a test.

The exception needs a type of its own. InvalidOperationException would be the easy choice, but it is a type that client code commonly throws to refuse a call, and probably one that some tests here wait for. A broken fake could then satisfy such a test. A private class derived directly from Exception cannot match an exact ThrowsAsync for ApiException, IOException or InvalidOperationException. I also prefer it to a type from the test framework, whose constructors I would have to check against the version in use.

Take the queue with a fourth request, GET me without a body. Under the present lines the handler throws an InvalidOperationException about an empty queue. Under the new ones the message reads "Fake server could not answer request 4, GET me with body {}: all scripted replies are used up". In the login test, suppose the refresh went to POST auth/renew instead. Today it gets 401 and 未登录, which sends the reader looking at tokens. Afterwards the failure names request 2, POST auth/renew and its body, and says that no answer is set up for this route.

The 401 itself has to remain for the three known routes. A login with another password, a refresh with another token or a lookup with another bearer is a real refusal, and the chain in that test depends on it. So I list those routes explicitly after the guarded arms and let only the rest throw. Arm order matters: the guarded arms come first, so a right credential still gets its success reply. The comments above the switch and above the queue describe the old behaviour and need to follow.

In the pinned test I name both routes and keep their replies exactly as they are. The normal server throws instead of answering ok, so a pinned call that takes the wrong transport fails where it happens rather than surfacing later as some puzzling missing value.

One limit remains. The client may catch exceptions from its transport and turn them into its own, and in that case the new text probably survives only as an inner exception or not at all. That still has to be checked against the client, but it is no worse than now. No separate test seems necessary for the fake. What should be pinned is that every current assertion holds unchanged, and deliberately misspelling one expected route locally is a quick way to read the new message.

@@ -13,6 +13,12 @@
 
 public class ApiClientTests
 {
+    /// <summary>
+    /// Raised when a fake server has no answer. It has its own type so that it never satisfies a
+    /// test waiting for one of the client's exceptions.
+    /// </summary>
+    private sealed class FakeServerException(string message, Exception? inner = null) : Exception(message, inner);
+
     /// <summary>Answers each request from a function of (method and path, bearer, body) and records the calls.</summary>
     private sealed class Server(Func<string, string, JsonElement, (HttpStatusCode Status, object Reply)> answer) : HttpMessageHandler
     {
@@ -35,7 +41,17 @@
             // Clone is needed because the document is disposed when SendAsync returns, and a
             // recorded element from it would then throw when read.
             Calls.Add((route, bearer, body.RootElement.Clone()));
-            var (status, reply) = answer(route, bearer, body.RootElement);
+            HttpStatusCode status;
+            object reply;
+            try
+            {
+                (status, reply) = answer(route, bearer, body.RootElement);
+            }
+            catch (Exception error)
+            {
+                // The request is already recorded, so the count is its position starting at 1.
+                throw new FakeServerException($"Fake server could not answer request {Calls.Count}, {route} with body {body.RootElement.GetRawText()}: {error.Message}", error);
+            }
             // A string reply, such as the gateway HTML below, is serialized as a JSON string
             // literal rather than an object.
             return new HttpResponseMessage(status) { Content = new StringContent(JsonSerializer.Serialize(reply), Encoding.UTF8, "application/json") };
@@ -55,8 +71,8 @@
         // One timestamp feeds both expiry and server time so the assertions can compare exact
         // values.
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Each route answers only when it gets the credential from the previous step; anything
-        // else gets 401, so a wrong token makes the chain fail.
+        // Each route answers only when it gets the credential from the previous step and gives 401
+        // otherwise, so a wrong token makes the chain fail; an unknown route fails by name.
         var server = new Server((route, bearer, body) => route switch
         {
             "POST auth/login" when body.GetProperty("password").GetString() == "secret" =>
@@ -64,7 +80,9 @@
             "POST auth/refresh" when body.GetProperty("refreshToken").GetString() == "login-refresh" =>
                 (HttpStatusCode.OK, new { ok = true, token = "second-access", refreshToken = "second-refresh", expiresAt = now + 1200 }),
             "GET me" when bearer == "second-access" => (HttpStatusCode.OK, new { ok = true, user = User("新昵称", now) }),
-            _ => (HttpStatusCode.Unauthorized, new { ok = false, error = "unauthorized", message = "未登录" })
+            "POST auth/login" or "POST auth/refresh" or "GET me" =>
+                (HttpStatusCode.Unauthorized, new { ok = false, error = "unauthorized", message = "未登录" }),
+            _ => throw new FakeServerException("no answer is set up for this route")
         });
         var api = new HaoZhuiApiClient(server);
 
@@ -121,13 +139,15 @@
     [Fact]
     public async Task ErrorCodesAndTextsComeFromTheirOwnFields()
     {
-        // Replies are consumed one per request in this order, so a fourth request would make
-        // Dequeue throw.
+        // Replies are consumed one per request in this order, so a fourth request finds none left
+        // and fails by name.
         var replies = new Queue<(HttpStatusCode, object)>([
             (HttpStatusCode.Unauthorized, new { success = false, code = "session_replaced", error = "已有另一个设备登录" }),
             (HttpStatusCode.OK, new { ok = false, error = "busy", message = "识别繁忙" }),
             (HttpStatusCode.BadGateway, "<html>bad gateway</html>")]);
-        var api = new HaoZhuiApiClient(new Server((_, _, _) => replies.Dequeue()));
+        var api = new HaoZhuiApiClient(new Server((_, _, _) => replies.TryDequeue(out var next)
+            ? next
+            : throw new FakeServerException("all scripted replies are used up")));
         var session = new UserSession("reader", "读者", "access", "refresh", 0);
 
         var replaced = await Assert.ThrowsAsync<HaoZhuiApiClient.ApiException>(() => api.GetCurrentUserAsync(session));
@@ -188,10 +208,13 @@
     [Fact]
     public async Task PinnedCallsUseTheirOwnTransportAndRefuseLocally()
     {
-        var normal = new Server((_, _, _) => (HttpStatusCode.OK, new { ok = true }));
-        var pinned = new Server((route, _, _) => route == "POST ai/chat"
-            ? (HttpStatusCode.InternalServerError, new { ok = false, error = "private-error", message = "secret upstream details" })
-            : (HttpStatusCode.OK, (object)new { ok = true, wallet = new { balanceText = "1积分" } }));
+        var normal = new Server((_, _, _) => throw new FakeServerException("the normal transport must stay unused"));
+        var pinned = new Server((route, _, _) => route switch
+        {
+            "POST ai/chat" => (HttpStatusCode.InternalServerError, new { ok = false, error = "private-error", message = "secret upstream details" }),
+            "POST manager/ai-points/lookup" => (HttpStatusCode.OK, new { ok = true, wallet = new { balanceText = "1积分" } }),
+            _ => throw new FakeServerException("no answer is set up for this route")
+        });
         // The second handler serves the pinned calls.
         var api = new HaoZhuiApiClient(normal, pinned);
         var manager = new UserSession("manager", "管理", "manager-access", "", 0, CanManageVip: true);
